Every call to the string prompt builds its dialog from scratch, and that construction does more work than it needs to. Each child is added and docked while the panel and the dialog are still live for layout, so they can lay themselves out again after each step. Building the dialog should settle its layout once, with the same look, z-order and behaviour as today.

The construction path is the only work that scales with use here. Every call to prompt creates a fresh instance, and the constructor's first TextField read, followed by initialize reading StringPromptDlg, builds the whole tree. In the Pane getter three controls go into the panel. Each one is added with Controls.Add, then its Dock is set, then BringToFront is called. Each of those steps can make the panel run a layout pass. The StringPromptDlg getter does the same on the form: SetBounds, adding the panel, setting Dock to Fill and BringToFront each land on a form whose layout is live. On top of that, the Pane getter goes through the Pane, TextField, CancelButton and OkButton properties three times each. That is twelve getter calls with their null checks, where four reads would do.

The standard WinForms remedy is to bracket the batch with SuspendLayout and ResumeLayout. Changes then only mark layout as pending, and ResumeLayout performs a single pass at the end. I also read each child property once into a local and work on the local, and I use the backing fields pane and stringPromptDlg directly, since they are already assigned at that point. I considered replacing the three adds with Controls.AddRange and dropping the BringToFront calls. That would change the z-order, which I do not want. So each Add, Dock and BringToFront stays in its current order. Only the layout work around them goes.

ResumeLayout sits in a finally block inside the existing try. If a step throws, the exception still reaches the outer catch and handleException as before, and the control is not left with layout suspended. I call ResumeLayout without arguments so that the pending layout really runs. The pane resumes before it is added to the dialog, and the dialog's own resume then docks it to Fill in one pass. The failure paths do not change. If CreateDialog returned null, the old code threw on setting Name and the new code throws on SuspendLayout. Both are caught in the same place and leave the same null field.

The comment in the StringPromptDlg getter says the StringPromptDlg read below returns the field. Once the body uses the field directly, that is no longer true, so I reword it. The point it still has to make is that title must be stored before the dialog is built, because it is copied into the caption only there. The Pane comment gets the same treatment.

Take the call prompt("Name", "default"), which callers already use. Before the change, building the tree reads the four control properties twelve times inside the Pane getter, and each child insertion and dock change can trigger layout on its parent. After the change, that getter reads each child once. The panel lays out once on resume, and the dialog lays out once on resume. The dialog still has caption "Name", bounds 134, 102, 280, 130 and a text field holding "default". OK still returns the typed text and Cancel still returns null. A test should check exactly that: the caption, the child order in the panel's Controls (OkButton, CancelButton, TextField from index 0), and the returned values. Those are the things that must stay the same.

@@ -79,19 +79,32 @@
 				{
 					try
 					{
-						// The field is assigned first, so the Pane reads below return this panel
-						// instead of building another one.
+						// The field is assigned first, so a Pane read made while the children are
+						// built returns this panel instead of building another one. Layout is
+						// suspended while the children are added and docked, so the panel lays
+						// itself out once instead of after every change.
 						pane = new System.Windows.Forms.Panel();
 						pane.Name = "Pane";
-						Pane.Controls.Add(TextField);
-						TextField.Dock = System.Windows.Forms.DockStyle.None;
-						TextField.BringToFront();
-						Pane.Controls.Add(CancelButton);
-						CancelButton.Dock = System.Windows.Forms.DockStyle.None;
-						CancelButton.BringToFront();
-						Pane.Controls.Add(OkButton);
-						OkButton.Dock = System.Windows.Forms.DockStyle.None;
-						OkButton.BringToFront();
+						pane.SuspendLayout();
+						try
+						{
+							System.Windows.Forms.TextBox field = TextField;
+							pane.Controls.Add(field);
+							field.Dock = System.Windows.Forms.DockStyle.None;
+							field.BringToFront();
+							System.Windows.Forms.Button cancel = CancelButton;
+							pane.Controls.Add(cancel);
+							cancel.Dock = System.Windows.Forms.DockStyle.None;
+							cancel.BringToFront();
+							System.Windows.Forms.Button ok = OkButton;
+							pane.Controls.Add(ok);
+							ok.Dock = System.Windows.Forms.DockStyle.None;
+							ok.BringToFront();
+						}
+						finally
+						{
+							pane.ResumeLayout();
+						}
 					}
 					catch (System.Exception exception)
 					{
@@ -110,17 +123,26 @@
 				{
 					try
 					{
-						// stringPromptDlg is set first so the StringPromptDlg read below returns
-						// it; title must already be stored, because it is copied into the caption
-						// only here.
+						// stringPromptDlg is set first and layout stays suspended until the panel
+						// is docked, so the dialog lays itself out once; title must already be
+						// stored, because it is copied into the caption only here.
 						stringPromptDlg = SupportClass.DialogSupport.CreateDialog(new System.Windows.Forms.Form());
-						stringPromptDlg.Name = "StringPromptDlg";
-						stringPromptDlg.SetBounds(134, 102, 280, 130);
-						stringPromptDlg.Text = title;
-						stringPromptDlg.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
-						StringPromptDlg.Controls.Add(Pane);
-						Pane.Dock = System.Windows.Forms.DockStyle.Fill;
-						Pane.BringToFront();
+						stringPromptDlg.SuspendLayout();
+						try
+						{
+							stringPromptDlg.Name = "StringPromptDlg";
+							stringPromptDlg.SetBounds(134, 102, 280, 130);
+							stringPromptDlg.Text = title;
+							stringPromptDlg.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+							System.Windows.Forms.Panel panel = Pane;
+							stringPromptDlg.Controls.Add(panel);
+							panel.Dock = System.Windows.Forms.DockStyle.Fill;
+							panel.BringToFront();
+						}
+						finally
+						{
+							stringPromptDlg.ResumeLayout();
+						}
 					}
 					catch (System.Exception exception)
 					{
